A dialog configuration has to spell out one listcol element for every column, because that element adds a single name. A dialog with many columns becomes a long run of nearly identical lines that is tedious to write and reorder.

Please let a configuration give several column names in one listcols element, through a names attribute. Names are separated by commas, or by the text in an optional separator attribute, and spaces around each name are ignored. Columns appear in the order written. A missing or blank name should fail with its own error code and add none of that element's columns. Existing listcol configurations must keep working.

The parser registers exactly one handler of its own in the constructor: listcol, mapped to ParseListCol. That method ends in a single AddCol call, so one element can never yield more than one column. The header comment says the same thing. Nothing is broken here; the gap is that the configuration grows by one element per column, even though each element carries nothing more than a short name.

I add a second element, listcols, with its own handler, ParseListCols. The other obvious route is to let the name attribute of listcol hold a list. I reject it because a comma in that attribute is an ordinary character today: a listcol named "Load, actual" passes the whole string to AddCol as one column. Splitting it would silently turn one column into two. With a separate element, listcol keeps its exact meaning and ParseListCol needs no alteration.

Registration goes through the same parseElementTable, right beside the existing entry, with the same ParseElement delegate. The base parser presumably looks handlers up by element name, as it must already do for listcol. What it does with an element that is absent from the table I still have to check; it only matters for a configuration that already contains a listcols element, which seems unlikely given that nothing in this constructor gives it a meaning. I make the handler protected virtual, like ParseListCol.

Because a column name may legitimately contain a comma, a fixed separator would shut such names out of the short form. Hence the optional separator attribute. GetAttribute returns an empty string when an attribute is absent, so an absent separator and an empty one both fall back to DefaultSeparator, which is a comma. That fallback is also needed for correctness: Split with an empty separator string does not cut the text at all, and the whole list would arrive as one column. The separator is treated as a whole string, so a two-character one such as "::" works too.

Trimming each entry lets people write "X, Y" or break a long list over several lines without picking up stray blanks in the column titles. This differs a little from listcol, which hands its name to AddCol as it stands. Anyone who really wants leading or trailing blanks in a name can still use listcol for that column, so nothing becomes impossible.

For errors, I want an empty entry to be refused rather than skipped. Dropping it quietly would hide a typing slip such as a doubled comma. Splitting without removing empty entries keeps them in the array, and a missing names attribute gives an array with one empty string, so one check covers a missing attribute, a blank one, a doubled separator and a trailing separator. ParseListCol already uses local code 290 for its failure; I take 291 so that the two elements can be told apart. It goes through SetLastError as before, and the resulting value is 453837091.

All names are checked before any is added. If checking and adding shared a loop, a bad third entry would leave the first two in the document while the handler reports failure. ParseListCol leaves its document untouched when it fails, since its return false comes before AddCol, and the new handler should be as clean. Two short loops are a small price for that.

Take names="X, Y,Z" with no separator. Under the present constructor there is no handler for it, so this class adds no column from it, and the same result needs three listcol elements. With the new handler, Split gives "X", " Y" and "Z", trimming turns the second into "Y", and AddCol runs three times in that order. For names="X,,Z" the middle entry is empty, so lastError is set from 291, the handler returns false and neither X nor Z is added. For names="A,1;B,2" with separator=";" the columns are "A,1" and "B,2".

A test should pin down those three inputs, plus a missing names attribute and a trailing comma, both of which must fail with the 291-based value. It should also mix listcol and listcols in one configuration and check the column order, which I expect to follow the elements provided the base parser visits them in document order. Finally, a listcol whose name contains a comma must still produce one column. I leave duplicate names alone: both handlers simply pass them to AddCol. The header comment has to mention the new element, since it currently describes listcol as the only source of columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a SelectAxisDialogDoc from configuration. Parse creates a new document object and lets
- * the base parser run, and each listcol element adds one column name to it. SetDocument must come
- * first, because Parse hands doc to ParserUtil.
+ * the base parser run. Each listcol element adds one column name to it, and each listcols element
+ * adds all the names listed in its names attribute. SetDocument must come first, because Parse
+ * hands doc to ParserUtil.
  */
 using System;
 using MEXE02CommonLib;
@@ -15,9 +16,14 @@
         /// ドキュメント定義
         /// </summary>
         protected IDocument doc;
+        /// <summary>
+        /// listcols要素のseparator属性の既定値
+        /// </summary>
+        private const string DefaultSeparator = ",";
         public SelectAxisDialogDocParserImpl()
         {
             parseElementTable.Add("listcol", new ParseElement(ParseListCol));
+            parseElementTable.Add("listcols", new ParseElement(ParseListCols));
         }
         public void SetDocument(IDocument doc)
         {
@@ -49,6 +55,32 @@
         }
 
         /// <summary>
+        /// listcols要素を解析し、names属性の列名を記述順に追加する
+        /// </summary>
+        /// <param name="element">listcols要素</param>
+        /// <returns>成功した場合true</returns>
+        protected virtual bool ParseListCols(XmlElement element)
+        {
+            string[] colNames = SplitColNames(element.GetAttribute("names"), element.GetAttribute("separator"));
+            // All names are checked before any is added, so a failing element adds no columns. An
+            // empty name fails with local code 291, which becomes 453837091.
+            foreach (string colName in colNames)
+            {
+                if (colName.Equals(""))
+                {
+                    SetLastError(291);
+                    return false;
+                }
+            }
+            SelectAxisDialogDoc dialogDoc = (SelectAxisDialogDoc)synthesisObject;
+            foreach (string colName in colNames)
+            {
+                dialogDoc.AddCol(colName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 解析対象オブジェクトを作成する
         /// </summary>
         /// <returns>ダイアログドキュメント</returns>
@@ -73,5 +105,24 @@
         {
             lastError = GetLastError(errorCode);
         }
+        /// <summary>
+        /// 列名リストを分割し、各列名の前後の空白を除去する
+        /// </summary>
+        /// <param name="names">列名リスト</param>
+        /// <param name="separator">区切り文字列（空の場合は既定値）</param>
+        /// <returns>列名の配列（空の列名も含む）</returns>
+        private static string[] SplitColNames(string names, string separator)
+        {
+            if (separator.Equals(""))
+            {
+                separator = DefaultSeparator;
+            }
+            string[] colNames = names.Split(new string[] { separator }, StringSplitOptions.None);
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                colNames[i] = colNames[i].Trim();
+            }
+            return colNames;
+        }
     }
 }
